The model screens have shared state for the busy flag, the lists and the current record, but nothing bindable tells them what that state means. A page cannot show that the model list or the fabricante list has loaded with no entries, nor enable saving only once a name and a fabricante are filled in and no work is running. Choosing a fabricante is not announced to bindings at all. Expose these three conditions from the shared view model, keep them current as the underlying state changes, and announce a non-null fabricante selection. Existing notifications must still arrive, and first.

The shared view model announces raw values only. NotifyPropertyChanged forwards exactly one name to PropertyChanged, and the setters for IsBusy, ModeloList and NomesFabricantesList store the value and pass their own name. That is enough for a label or a list view, but not for questions a page asks of several values at once: is the list really empty, or is it just not there yet, and does the form have what it needs to be saved?

The selection is worse off. SelectedNomeFabricante stores a non-null value and says nothing, which its own comment admits. Anything computed from the selection would therefore go stale the moment the user picks a fabricante, and a selection made from code would not show in a bound picker. So announcing the selection is part of this work, not a side improvement. A null assignment stays ignored and stays silent, because nothing has changed in that case.

I want three read-only booleans: IsModeloListEmpty, IsNomesFabricantesListEmpty and CanSaveModelo. They belong here because every input they need lives here, and because the add, detail and list view models all derive from this class. Working them out in each subclass would mean the same conditions written several times, with each copy needing its own notifications.

The real design question is where the extra notifications come from. The obvious way is to add a second call in each setter, so that the IsBusy setter would raise four names. I reject that because setters are not the only source of announcements: DetalheModeloViewModel calls NotifyPropertyChanged with "ModeloList" directly, probably after touching the list or to force a refresh. A setter-only approach would miss that path, and the empty-list state could disagree with the list on screen. Putting the dependencies inside NotifyPropertyChanged covers both routes with one rule, and subclasses need no new calls.

So NotifyPropertyChanged first raises the name it is given, exactly as now, and then switches on that name to raise whatever depends on it. A small private RaisePropertyChanged does the plain event call, so raising a dependent never goes back through the switch. I prefer a switch to a dictionary of dependents: there are only five source names, and a switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws. A subclass passing null or an empty string therefore still gets its single event. The same holds for names this class does not know, such as "SearchText" and "SelectedModeloItem", which ListaModeloViewModel raises.

For the lists, null and empty have to mean different things. A null list means nothing has been assigned yet, and a page that shows an empty message at that point misleads the user. An empty list while work is running is also not worth announcing, because a reload may be about to fill it. The helper IsLoadedAndEmpty therefore requires that isbusy is false, the list is not null and its Count is 0. This is also why an IsBusy announcement has to refresh both list states.

Take a load that sets IsBusy to true, assigns an empty list to ModeloList and then sets IsBusy to false. Under the present lines the page receives IsBusy, ModeloList and IsBusy, and has to combine them itself. With the new lines, the ModeloList event is followed by IsModeloListEmpty, which still reads false because the work is running. The last IsBusy event is followed by IsModeloListEmpty, which now reads true, then by IsNomesFabricantesListEmpty, which reads false if no fabricante list was ever assigned, and finally by CanSaveModelo.

For the form, suppose the record is set, the view model is idle and the name is "MODELO A", but no fabricante is selected. CanSaveModelo reads false. Picking a fabricante raises no event at all today. With the new lines it raises SelectedNomeFabricante and then CanSaveModelo, which reads true. A name of three spaces keeps it false, since the check is for a blank name and not just an empty one. While a save runs with IsBusy set it also reads false, so a button bound to it cannot be pressed twice.

CanSaveModelo checks _modelo for null, although the comment on the fields says MODELO does not. A binding to the new property may be evaluated on a screen that has no record, and a plain false is the right answer there. I leave the behaviour of MODELO alone. The property is also only a hint for the view: _modeloValidator keeps the final word on whether a record is acceptable, and I do not try to reproduce its rules. Whether the detail screen selects the fabricante of an existing record when it opens still has to be checked before its save button is bound to this, because otherwise the button would stay disabled until the user picks one.

The public fields are the remaining gap. Assigning _modelo or _selectedFabricanteItem directly raises nothing. Turning them into notifying properties would close it, but it would change public members that subclasses fill, and it would announce MODELO at moments when the record may be null. Values set in a constructor are in place before a page binds, so they are read correctly anyway. For later assignments I state in the field comment that the matching name has to be announced, and the switch then refreshes CanSaveModelo.

The cost to existing pages is small. They see additional PropertyChanged events with names they do not bind to, plus SelectedNomeFabricante after a pick. A two-way picker that receives its own value back should have nothing to do. A handler that counts events would notice the difference, but one that filters by name would not, and the original name always comes before its dependents.

Tests should record the order of event names for each source, including a direct call with "ModeloList" from a subclass after the list is changed in place. They should pin null, empty and filled lists with IsBusy both true and false, and CanSaveModelo with a missing record, a blank name, no selection and all parts present. A null assignment to SelectedNomeFabricante should raise no event and keep the earlier value, and a null or unknown name should produce exactly one event.

@@ -4,6 +4,9 @@
  * bindings refresh. The public fields (navigation, validator, repositories, current record,
  * selected fabricante) are filled by the derived constructors. MODELO reads and writes straight
  * through to _modelo, so _modelo must be assigned before any binding touches it.
+ * SelectedNomeFabricante raises PropertyChanged for every non-null selection. IsModeloListEmpty,
+ * IsNomesFabricantesListEmpty and CanSaveModelo are computed from the rest of the state, and
+ * NotifyPropertyChanged raises them whenever something they depend on is announced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +24,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no argument is given; the
-        /// setters here pass explicit names instead.
+        /// setters here pass explicit names instead. The computed states that depend on the named
+        /// property are raised right after it, also when a subclass passes the name itself.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            RaisePropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "IsBusy":
+                    RaisePropertyChanged("IsModeloListEmpty");
+                    RaisePropertyChanged("IsNomesFabricantesListEmpty");
+                    RaisePropertyChanged("CanSaveModelo");
+                    break;
+                case "ModeloList":
+                    RaisePropertyChanged("IsModeloListEmpty");
+                    break;
+                case "NomesFabricantesList":
+                    RaisePropertyChanged("IsNomesFabricantesListEmpty");
+                    break;
+                case "MODELO":
+                case "SelectedNomeFabricante":
+                    RaisePropertyChanged("CanSaveModelo");
+                    break;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -50,11 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// A null list has not been loaded yet and a busy screen may still fill it, so neither
+        /// counts as empty.
+        /// </summary>
+        private bool IsLoadedAndEmpty<T>(List<T> list)
+        {
+            return !isbusy && list != null && list.Count == 0;
+        }
+
         private List<TAB_MODELO> _modeloList;
         private List<TAB_FABRICANTES> _nomesfabricantesList;
         /// <summary>
         /// Subclasses assign these public fields in their constructors. MODELO and the save logic
-        /// read _modelo without a null check.
+        /// read _modelo without a null check. Assigning a field raises nothing: after replacing
+        /// _modelo or _selectedFabricanteItem on a bound screen, announce "MODELO" or
+        /// "SelectedNomeFabricante", which also refreshes CanSaveModelo.
         /// </summary>
         public TAB_MODELO _modelo;
         public INavigation _navigation;
@@ -73,6 +111,15 @@
                 NotifyPropertyChanged("MODELO");
             }
         }
+        /// <summary>
+        /// True when no work is running, the record has a name that is not blank and a fabricante
+        /// is selected. Meant for enabling the save button; the validator still has the final word.
+        /// </summary>
+        public bool CanSaveModelo =>
+            !isbusy
+            && _modelo != null
+            && !string.IsNullOrWhiteSpace(_modelo.MODELO)
+            && _selectedFabricanteItem != null;
         public List<TAB_MODELO> ModeloList
         {
             get { return _modeloList; }
@@ -82,6 +129,10 @@
                 NotifyPropertyChanged("ModeloList");
             }
         }
+        /// <summary>
+        /// True when the model list has loaded without any entries.
+        /// </summary>
+        public bool IsModeloListEmpty => IsLoadedAndEmpty(_modeloList);
         public List<TAB_FABRICANTES> NomesFabricantesList
         {
             get { return _nomesfabricantesList; }
@@ -92,8 +143,12 @@
             }
         }
         /// <summary>
-        /// A null assignment is ignored, so clearing the picker keeps the previous selection. This
-        /// setter raises no change notification.
+        /// True when the fabricante list has loaded without any entries, so there is none to pick.
+        /// </summary>
+        public bool IsNomesFabricantesListEmpty => IsLoadedAndEmpty(_nomesfabricantesList);
+        /// <summary>
+        /// A null assignment is ignored and raises nothing, so clearing the picker keeps the
+        /// previous selection. Any other value is stored and announced.
         /// </summary>
         public TAB_FABRICANTES SelectedNomeFabricante
         {
@@ -103,6 +158,7 @@
                 if (value != null)
                 {
                     _selectedFabricanteItem = value;
+                    NotifyPropertyChanged("SelectedNomeFabricante");
                 }
             }
         }
